The settings dialog loses what the user enters without saying so. If an axis limit cannot be read as a number, OK closes the dialog and keeps the old value. A fixed axis whose maximum is not above its minimum is accepted too. Export writes the chart without any pending general or axis edits.

Unusable axis entries, including a window of zero or less when it is in use, should be marked as the user types. They should also hold back both OK and export, leading the user to the first one. Export should match what the dialog shows. An axis the user has not touched must never block either.

The dialog keeps general and axis settings in its controls and moves them into the cloned chart only when OK is pressed. The limits go through SumoConverter.ToDouble, with the clone's current value as the second argument, as in the assignment of MaxX from tb_maxx. That argument is evidently what comes back when the text cannot be read. A typing mistake therefore turns into "keep the old limit", and the statements at the end of the handler set DialogResult to OK and close the form.

Take a chart whose MaxX is 50 and a user who types "1O", with a letter O, into the maximum field. Under the present lines MaxX is assigned 50 again, the dialog closes as accepted, and nothing shows that the entry was dropped. Under the new lines the field gets an error mark as soon as the O is typed. Pressing OK then leaves the dialog open on the axes page with that field focused.

The second gap concerns entries that are readable but make no sense together. With both automatic boxes for Y cleared, a minimum of 100 and a maximum of 20 are copied straight into MinY and MaxY today, because each field is converted on its own. After the change, 20 is compared with 100, the maximum is marked as having to be greater than the minimum, and the clone is left alone. Equal limits are refused as well, since they span nothing.

Export has the same weakness in another form. Its own comment admits that line edits are already in the clone while general and axis edits wait for OK. Someone who changes an axis title and then exports from the same dialog gets a script built from the old title, although the new one is on screen. I count this as the same fault, because something entered here is ignored without a word.

So I want one step that both actions share: check the axis entries, and if they are usable copy every control into the clone. The assignments already stand together in the OK handler, so I give them a method of their own and leave each one as it is. OK becomes that shared step followed by the closing statements, and export becomes the same step followed by the file dialog. Keeping two copies of the assignment list would invite them to drift apart.

Copying into the clone at export time is safe because the clone belongs to the dialog. The time chart control takes ModifiedChart and hands it to CommandCopyTimechartSettings, and the class is documented as giving its result after OK. If the user exports and then cancels, the changed clone is probably just dropped, as it already is today after a line colour has been altered and the dialog cancelled.

To tell unreadable text from a real number I do not want a second parser beside the converter, since the two could disagree about separators or formats. Instead I ask the converter twice, once with 0 and once with 1 as the fallback. "12" gives 12 both times and counts as a number, while "1O" gives 0 and then 1 and does not. A result of NaN fails as well, because it never equals itself, and infinities are excluded explicitly. This rests on the fallback being returned for bad text, which the present calls already assume.

The cross checks have to respect the automatic modes. Minimum and maximum are compared only when neither end adjusts itself, meaning both X modes are on the "Off" item or both Y boxes are cleared. If one end is automatic, the typed numbers need not be in order, so refusing them would be wrong. The window has to be above zero only when at least one X mode is on the "Window" item. It is compared after the cast to float, so a tiny value that collapses to zero is caught too.

A stricter check can become a trap when the stored chart already holds something it would refuse. A user who opens the dialog only to change the font should not be stuck because the X range was loaded as 0 to 0. I therefore remember the X entries and the Y entries as they were loaded, and check an axis only once it differs from that. Once any X entry changes, all of X has to be usable, which seems fair because the user is then working on that axis.

For the display I prefer an ErrorProvider to a message box. It can mark several fields at once, it carries the explanation beside the field, and it can follow the typing. A box on every failed OK would name one problem at a time and hide the field it talks about. Since the check runs on every keystroke, I switch blinking off.

Loading needs care, because filling the fields one after another raises the same change events as typing. A check halfway through would compare a new minimum with the previous chart's maximum. The existing _filling flag already solves this for the line controls, so I hold it during the axis assignments as well and widen its description. The line controls are filled later and raise the flag again for themselves, so the two uses do not overlap.

The time chart control keeps a single dialog instance and calls ApplyChart on it each time, so marks left by a cancelled session must not survive into the next. Once the axis controls are filled I take the two snapshots and run the check straight away. Both axes equal their snapshots at that moment, so every field receives an empty error text and the old marks disappear.

When an entry is refused, the OK handler sets DialogResult to None before returning. The form then stays open even if the button carries a result of its own. Callers are otherwise unaffected: ApplyChart keeps its signature and still builds the clone, and code that reads ModifiedChart right after it without pressing OK gets the clone exactly as loaded, because the controls are copied only from the two buttons.

Tests should pin down that "1O" in a limit leaves the clone's value and the dialog open, and that a fixed Y range of 100 to 20 is refused but passes once one end is automatic. A window of 0 should be refused only while a mode uses it. An untouched axis with equal limits has to let a font change through, and a second ApplyChart has to start without marks. For export, the point to verify is that a pending axis title reaches the clone before it is saved, which may need the file dialog kept out of the way.

@@ -2,9 +2,10 @@
  * Fills a tabbed settings dialog from a clone of a time chart and writes the edited values back
  * into that clone. ApplyChart must run before the form is shown: it clones the chart, copies every
  * setting into the controls, and selects a line and a tab. General and axis settings stay in the
- * controls until OK, when bt_ok_Click copies them all into the clone. Line settings and the export
- * act on the clone at once. _filling stops the line controls' handlers from writing back while a
- * line's values are loaded into them.
+ * controls until OK or the export, which check the axis entries and then copy them all into the
+ * clone with CopyToChart. An entry that cannot be used is marked while it is typed and holds both
+ * back. Line settings act on the clone at once. _filling stops the handlers of the axis and line
+ * controls from reacting while values are loaded into them.
  */
 using System;
 using System.Drawing;
@@ -26,14 +27,31 @@
         /// </summary>
         private CustomCharts.TimeChart _modified;
         /// <summary>
-        /// The chosen font is held apart from the clone until OK copies it in.
+        /// The chosen font is held apart from the clone until OK or the export copies it in.
         /// </summary>
         private Font _font;
         /// <summary>
-        /// Set while the line controls are filled from a line, so their change handlers do not
-        /// write the values back.
+        /// Set while the axis controls are filled from the chart or the line controls from a line,
+        /// so their change handlers neither check half-loaded entries nor write the values back.
         /// </summary>
         private bool _filling = false;
+
+        /// <summary>
+        /// Positions of the "Off" and "Window" items in the two X mode lists.
+        /// </summary>
+        private const int ModeOff = 0;
+        private const int ModeWindow = 2;
+
+        /// <summary>
+        /// Marks the axis entries that cannot be used.
+        /// </summary>
+        private readonly ErrorProvider _errors;
+        /// <summary>
+        /// The entries of each axis as ApplyChart loaded them. An axis that still equals them is
+        /// not checked, so a chart with an odd stored range can have its other settings changed.
+        /// </summary>
+        private string _loadedX;
+        private string _loadedY;
 
         public CustomCharts.TimeChart ModifiedChart
         {
@@ -48,7 +66,20 @@
             foreach (ComboBox cb in new ComboBox[] { cb_autoxmin, cb_autoxmax })
             {
                 cb.Items.AddRange(new object[] { "Off", "Growing", "Window" });
-            }
+                cb.SelectedIndexChanged += axis_EntryChanged;
+            }
+
+            foreach (Control entry in new Control[] { tb_window, tb_minx, tb_maxx, tb_miny, tb_maxy })
+            {
+                entry.TextChanged += axis_EntryChanged;
+            }
+            chk_autoymin.CheckedChanged += axis_EntryChanged;
+            chk_autoymax.CheckedChanged += axis_EntryChanged;
+
+            _errors = new ErrorProvider(this);
+            // The entries are checked on every keystroke, where a blinking mark would distract.
+            _errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { _errors.Dispose(); };
 
             // Items are added from None up to but not including Max, so an item's index equals its
             // PointStyle value; both line handlers rely on that.
@@ -75,6 +106,8 @@
             nud_splitx.Value = Math.Max(nud_splitx.Minimum, Math.Min(nud_splitx.Maximum, _modified.SplitX));
             nud_splity.Value = Math.Max(nud_splity.Minimum, Math.Min(nud_splity.Maximum, _modified.SplitY));
 
+            // Without the flag, a new minimum would be checked against the last chart's maximum.
+            _filling = true;
             tb_xaxle.Text = _modified.XAxle;
             tb_yaxle.Text = _modified.YAxle;
             nud_decx.Value = Math.Max(nud_decx.Minimum, Math.Min(nud_decx.Maximum, _modified.XFormat.Decimals));
@@ -91,6 +124,13 @@
             tb_miny.Text = SumoConverter.ToString(_modified.MinY);
             tb_maxy.Text = SumoConverter.ToString(_modified.MaxY);
             chk_autoscale.Checked = _modified.AutoScale;
+            _filling = false;
+
+            _loadedX = XEntries();
+            _loadedY = YEntries();
+            // Nothing differs from the loaded entries yet, so this removes the marks that an
+            // earlier use of the dialog may have left.
+            CheckAxes();
 
             lb_lines.Items.Clear();
             foreach (TimeLine tl in _modified.TimeLines)
@@ -115,6 +155,120 @@
             // The page value is used as a tab index: 0 General, 1 Axes, 2 Lines, 3 Export, in the
             // order the tabs were added.
             tc_pages.SelectedIndex = (int)page;
+        }
+
+        private string XEntries()
+        {
+            return String.Join("\n", new string[] {
+                cb_autoxmin.SelectedIndex.ToString(), cb_autoxmax.SelectedIndex.ToString(),
+                tb_window.Text, tb_minx.Text, tb_maxx.Text });
+        }
+
+        private string YEntries()
+        {
+            return String.Join("\n", new string[] {
+                chk_autoymin.Checked.ToString(), chk_autoymax.Checked.ToString(),
+                tb_miny.Text, tb_maxy.Text });
+        }
+
+        private void axis_EntryChanged(object sender, EventArgs e)
+        {
+            if (!_filling)
+            {
+                CheckAxes();
+            }
+        }
+
+        /// <summary>
+        /// Marks every axis entry that cannot be used, clears the mark of the others, and returns
+        /// the first marked entry or null.
+        /// </summary>
+        private Control CheckAxes()
+        {
+            bool checkX = XEntries() != _loadedX;
+            bool checkY = YEntries() != _loadedY;
+            // The order of the limits only matters when neither end is moved automatically.
+            bool fixedX = cb_autoxmin.SelectedIndex == ModeOff && cb_autoxmax.SelectedIndex == ModeOff;
+            bool fixedY = !chk_autoymin.Checked && !chk_autoymax.Checked;
+
+            Control[] entries = new Control[] { tb_window, tb_minx, tb_maxx, tb_miny, tb_maxy };
+            string[] faults = new string[] {
+                checkX ? WindowFault() : "",
+                checkX ? NumberFault(tb_minx) : "",
+                checkX ? MaximumFault(tb_minx, tb_maxx, fixedX) : "",
+                checkY ? NumberFault(tb_miny) : "",
+                checkY ? MaximumFault(tb_miny, tb_maxy, fixedY) : "" };
+
+            Control first = null;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // An empty text removes the mark.
+                _errors.SetError(entries[i], faults[i]);
+                if (first == null && faults[i].Length > 0)
+                {
+                    first = entries[i];
+                }
+            }
+            return first;
+        }
+
+        private static bool ReadNumber(Control entry, out double value)
+        {
+            // The converter returns its second argument for text it cannot read, so only such text
+            // gives two different results here. NaN fails too, as it never equals itself.
+            value = SumoConverter.ToDouble(entry.Text, 0.0);
+            return value == SumoConverter.ToDouble(entry.Text, 1.0) && !Double.IsInfinity(value);
+        }
+
+        private static string NumberFault(Control entry)
+        {
+            double value;
+            return ReadNumber(entry, out value) ? "" : "This is not a number.";
+        }
+
+        private static string MaximumFault(Control minimum, Control maximum, bool fixedRange)
+        {
+            double min, max;
+            if (!ReadNumber(maximum, out max))
+            {
+                return NumberFault(maximum);
+            }
+            // An unreadable minimum carries its own mark.
+            if (fixedRange && ReadNumber(minimum, out min) && max <= min)
+            {
+                return "The maximum must be greater than the minimum.";
+            }
+            return "";
+        }
+
+        private string WindowFault()
+        {
+            double width;
+            if (!ReadNumber(tb_window, out width))
+            {
+                return NumberFault(tb_window);
+            }
+            // Compared as float because the chart stores it that way.
+            bool used = cb_autoxmin.SelectedIndex == ModeWindow || cb_autoxmax.SelectedIndex == ModeWindow;
+            return used && (float)width <= 0.0f ? "The window must be greater than zero." : "";
+        }
+
+        /// <summary>
+        /// Copies the controls into the clone if all axis entries can be used. Otherwise the clone
+        /// stays as it is, the first entry at fault is shown, and the result is false.
+        /// </summary>
+        private bool AcceptEntries()
+        {
+            Control fault = CheckAxes();
+            if (fault != null)
+            {
+                tc_pages.SelectedIndex = (int)InitialPage.Axes;
+                fault.Focus();
+                return false;
+            }
+
+            CopyToChart();
+            return true;
         }
 
         private TimeLine SelectedLine
@@ -189,7 +343,7 @@
         private void bt_color_Click(object sender, EventArgs e)
         {
             // Shared by the fore and back colour buttons; the button's BackColor holds the choice
-            // until bt_ok_Click reads it.
+            // until CopyToChart reads it.
             Button bt = (Button)sender;
             cd_color.Color = bt.BackColor;
             if (cd_color.ShowDialog(this) == DialogResult.OK)
@@ -213,18 +367,25 @@
         /// </summary>
         private void bt_export_Click(object sender, EventArgs e)
         {
-            // Saves the clone as it stands: line edits are already in it, but general and axis
-            // edits are not copied until OK.
+            // Line edits are already in the clone; the general and axis edits are brought in here,
+            // so that the script matches what the dialog shows.
+            if (!AcceptEntries())
+            {
+                return;
+            }
+
             if (sd_export.ShowDialog(this) == DialogResult.OK)
             {
                 _modified.SaveToFile(sd_export.FileName);
             }
         }
 
-        private void bt_ok_Click(object sender, EventArgs e)
-        {
-            // Copies every control into the clone in one pass; before this, only line settings had
-            // reached it.
+        /// <summary>
+        /// Copies every general and axis control into the clone in one pass; line settings are
+        /// already there. Called through AcceptEntries, which checks the axis entries first.
+        /// </summary>
+        private void CopyToChart()
+        {
             _modified.Font = _font;
             _modified.ForeColor = bt_forecolor.BackColor;
             _modified.BackColor = bt_backcolor.BackColor;
@@ -245,6 +406,16 @@
             _modified.MinY = SumoConverter.ToDouble(tb_miny.Text, _modified.MinY);
             _modified.MaxY = SumoConverter.ToDouble(tb_maxy.Text, _modified.MaxY);
             _modified.AutoScale = chk_autoscale.Checked;
+        }
+
+        private void bt_ok_Click(object sender, EventArgs e)
+        {
+            if (!AcceptEntries())
+            {
+                // None keeps the dialog open, whatever result the button itself carries.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
 
             // Setting DialogResult before Close lets the caller of ShowDialog see OK; Cancel
             // relies on the button's own DialogResult.
